Three test steps that pick an option on a wizard page each repeat the same long cast-and-search expression, which buries the option being chosen. Let the steps state just the table and the option, as page changes already do, without altering what any test checks.

Choosing an option in the dialog currently takes a whole expression: fetch the private TableLayoutPanel through C, search its Controls by name without descending into children, take the first match, cast it to RadioButton and set Checked. It is written out for "Encoder" in tblIOModes_ and for "4G7C" and "4G7" in tblPersonalities_. Only the table name and the option name differ; the rest is mechanics, and the two personality lines differ by a single letter deep inside the line.

Step already solves the same problem for moving between pages, so I put a small sibling next to it, Choose, taking the table's field name and the option's name. I considered one helper per table, but the lookup is identical for both tables, so that would only move the repetition. Folding this into Step does not fit either: Step reads a CustomRadioButton field directly, whereas these buttons are found by control name inside a panel.

The behaviour has to stay exactly as it is. Choose("tblIOModes_", "Encoder") evaluates the same Find("Encoder", false), takes element 0 and sets Checked to true, just as the present line does. Choose("tblPersonalities_", "4G7C") likewise checks the button that the long form checks. If an option is missing, Find gives an empty array and indexing it throws IndexOutOfRangeException both before and after; I keep that rather than mixing a new assertion into a cleanup. Like Step, the helper goes through C, so it belongs inside the steps that run while the dialog is open, and all three uses are there.

No new test is needed, since the existing ones exercise the helper. The last use is pinned directly by the assertions that btnFinish_ and stepTelnet_ become enabled right after the choice: were the helper to check nothing, those would fail. The order of steps around each choice stays unchanged, which matters because choosing a personality probably drives which pages are enabled.

@@ -107,6 +107,16 @@
 
     void Step(string name) { C<CustomRadioButton>(name).Checked = true; }
 
+    /// <summary>
+    /// Checks the radio button named <paramref name="option"/> in one of the dialog's option
+    /// tables, given by its field name.
+    /// </summary>
+    void Choose(string table, string option)
+    {
+        var matches = C<TableLayoutPanel>(table).Controls.Find(option, false);
+        ((RadioButton)matches[0]).Checked = true;
+    }
+
     [Fact]
     public void FinishSendsEachPagesChangeToTheSensorAndReboots()
     {
@@ -114,7 +124,7 @@
         {
             Step("stepIOMode_");
             Assert.True(C<CustomRadioButton>("stepIOMode_").Checked);
-            ((RadioButton)C<TableLayoutPanel>("tblIOModes_").Controls.Find("Encoder", false)[0]).Checked = true;
+            Choose("tblIOModes_", "Encoder");
             Step("stepNetwork_");
             C<IPAddressControl>("ipAddress_").Text = "10.1.2.9";
             Step("stepFFP_");
@@ -180,7 +190,7 @@
         using (var display = new Display { Size = new Size(64, 48), Image = new ImageWrapper(new GrayImage(new Size(64, 48), Enumerable.Repeat((byte)100, 64 * 48).ToArray()), true) })
             Run(doc, display, () =>
             {
-                ((RadioButton)C<TableLayoutPanel>("tblPersonalities_").Controls.Find("4G7C", false)[0]).Checked = true;
+                Choose("tblPersonalities_", "4G7C");
                 Step("stepWhiteBalance_");
                 C<CustomButton>("btnWhiteBalanceSet_").PerformClick();
                 // Setting the white balance changes the sensor at once, before Finish, which is
@@ -212,7 +222,7 @@
         {
             Assert.False(C<CustomButton>("btnFinish_").Enabled);
             Assert.False(C<CustomRadioButton>("stepTelnet_").Enabled);
-            ((RadioButton)C<TableLayoutPanel>("tblPersonalities_").Controls.Find("4G7", false)[0]).Checked = true;
+            Choose("tblPersonalities_", "4G7");
             Assert.True(C<CustomButton>("btnFinish_").Enabled);
             Assert.True(C<CustomRadioButton>("stepTelnet_").Enabled);
             Assert.False(C<CustomRadioButton>("stepWhiteBalance_").Enabled);
